The summary of `NonDataFlags` says it stores the collection of predefined flags, but callers can only reach the flags one property at a time. Decoded text can contain flag names, and a caller who wants to know which flags occur in it, or wants it without them, must hard-code every flag and do the string work alone. Let callers list the predefined flags, get a flag from its name or from a position in a text, collect the flags in a text, and obtain the text with the names removed or substituted. Existing members must behave as before.

The summary on `NonDataFlags` promises a collection, but what the class offers is a set of separate static properties, each returning one private field. Nothing gives a caller the whole set. Code that wants to ask "is this one of the known flags?" has to write out every property itself, and has to be revisited if a flag is ever introduced.

This matters because flags travel as text as well as objects. I know that the GS1 codec checks whether a barcode value starts with `NonDataFlags.Fnc1.Name` and then cuts off that many characters, and that the linear symbology readers put the names of the function flags into their lookup tables. So a name inside a string is a normal way for a flag to appear, yet there is no route back from the string to the flag object.

The natural home for that route is this class, since it owns the instances and therefore the names. I start with a read-only list, `PredefinedFlags`, and build everything else on it. I use `ReadOnlyCollection` and not a bare array because the instances are shared by every caller, and a public array would let one caller overwrite an entry for all the others.

The list holds the same objects the properties return, not fresh ones. The comment on the fields already says that comparisons can use these same objects, so a lookup that returned a new item with an equal name would quietly break anyone comparing by reference. With the shared instances, `FindByName(NonDataFlags.Fnc1.Name)` should give back exactly `NonDataFlags.Fnc1`, provided no two flags share a name.

Placement of the list field needs care. C# runs static field initializers in textual order, so a list declared above the flags would capture nulls without any compile error. I declare it after `readerProgramming` and say why in its comment, because it is the sort of thing a later tidy-up could break by sorting the fields.

The two macro characters are the awkward case. Both fields are null, so `Macro05` and `Macro06` return null today. Putting them in the list would place null entries in front of every caller and make the name lookup fail on the first one it dereferenced. I leave them out, and I say so on both properties and on the fields. Giving them real values is a separate matter, and I do not want to change what those properties return as a side effect.

ECI characters are left out for another reason: each is created for a particular assignment number, so there is no single shared instance to list. I add a remark to `CreateECICharacter` so that nobody expects the text methods to recognise one. The structured append characters are likewise created per symbol from their own arguments, and the list's documentation limits itself to flags that are exposed as shared instances.

For text I need one primitive: which flag name, if any, starts at a given index. `FindAt` compares ordinally with `string.CompareOrdinal`, as these names are exact markers and a culture-sensitive match could accept something that merely looks equal. It also keeps the longest match. I do not want correctness to depend on no name being a prefix of another. If one flag were called "F" and another "FX", the text "FX1" must yield the second flag and leave "1", not yield the first and leave "X1".

Starting the best length at zero has a useful consequence: a name has to be longer than zero characters to win, so an empty name can never match. That also guarantees that the scan in `ReplaceFlagNames` always moves forward, either by one character or by the length of a non-empty name, and so always ends. A tail shorter than a name is no problem either, since `CompareOrdinal` then compares what is left and reports a difference.

The obvious alternative for stripping names is a chain of `string.Replace` calls, one per flag. I reject it because its result depends on the order of the calls, and because a later call can match text that an earlier one has just produced or joined together. A single left-to-right pass looks only at the source text, never at its own output, so a substitute that happens to contain a flag name is left alone.

Substitution takes a `Converter<NonDataFlagValueItem, string>` because the right substitute depends on the flag. A GS1 consumer probably wants a group separator for `Fnc1` and nothing for the rest. Returning null from the converter drops the name, as `StringBuilder.Append` ignores a null string. `RemoveFlagNames` and `GetFlags` then become small uses of the same scan, so the three cannot disagree about what counts as a flag.

As an example, take a text made of `Fnc1.Name`, then "0112", then `Fnc1.Name`, then "10A". Today the class can only supply the name, and a caller who cuts it from the front still has the second occurrence sitting in the middle. With the new members `RemoveFlagNames` gives "011210A", `GetFlags` gives two references to `Fnc1` in order, and `ReplaceFlagNames` with a converter returning "|" gives "|0112|10A". For a plain "0112" the text comes back with equal content and `GetFlags` gives an empty array.

One limit is inherent and I document it: if ordinary barcode data happens to spell out a flag name, the string alone cannot tell the two apart, so it is treated as the flag. Callers who have the decoded items should use those instead. Null arguments to the text methods raise `ArgumentNullException`, an index outside the text makes `CompareOrdinal` raise its range exception, and an unknown or null name in `FindByName` simply returns null, since "not a flag" is a legitimate answer there.

Tests should pin down that `PredefinedFlags` has seven entries, none null, each the same reference as its property, and that all names are distinct and non-empty, because lookup by name rests on that. They should also cover names at the start, in the middle, at the end and directly next to each other, a truncated name at the end of the text, and an empty text. The existing properties and factory methods keep their signatures and bodies, so present callers should compile and behave as they do now.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
+
 namespace Vintasoft.Barcode.BarcodeInfo
 {
     /// <summary>
-    /// Stores the collection of predefined flags that can be encoded in barcode.
+    /// Stores the collection of predefined flags that can be encoded in barcode
+    /// and finds these flags by their names, alone or inside of a text.
     /// </summary>
     public sealed class NonDataFlags
     {
@@ -15,6 +21,17 @@
 
 
         /// <summary>
+        /// Gets the read-only list of the predefined flags.
+        /// </summary>
+        /// <remarks>
+        /// The list holds the same shared instances that the properties of this class return.
+        /// </remarks>
+        public static ReadOnlyCollection<NonDataFlagValueItem> PredefinedFlags
+        {
+            get { return predefinedFlags; }
+        }
+
+        /// <summary>
         /// Gets the Fnc1 flag.
         /// </summary>
         public static NonDataFlagValueItem Fnc1
@@ -71,6 +88,7 @@
         /// <summary>
         /// Gets the Data Matrix Macro char Post Magic 05.
         /// </summary>
+        /// <remarks> Always null, therefore not listed in <see cref="PredefinedFlags"/>.</remarks>
         public static MacroCharacter Macro05
         {
             get { return macro05; }
@@ -79,6 +97,7 @@
         /// <summary>
         /// Gets the Data Matrix Macro char Post Magic 06.
         /// </summary>
+        /// <remarks> Always null, therefore not listed in <see cref="PredefinedFlags"/>.</remarks>
         public static MacroCharacter Macro06
         {
             get { return macro06; }
@@ -86,8 +105,51 @@
 
 
         /// <summary>
+        /// Finds the predefined flag that has the specified name.
+        /// </summary>
+        /// <param name="name"> The flag name.</param>
+        /// <returns> The shared flag instance, or null if no predefined flag has this name.</returns>
+        public static NonDataFlagValueItem FindByName(string name)
+        {
+            foreach (NonDataFlagValueItem flag in predefinedFlags)
+            {
+                if (string.Equals(flag.Name, name, StringComparison.Ordinal))
+                    return flag;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the predefined flag whose name starts at the specified position of the text.
+        /// </summary>
+        /// <param name="text"> The text.</param>
+        /// <param name="index"> The zero-based position in the text.</param>
+        /// <returns> The flag with the longest matching name, or null if no name starts here.</returns>
+        public static NonDataFlagValueItem FindAt(string text, int index)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            NonDataFlagValueItem result = null;
+            int resultLength = 0;
+            foreach (NonDataFlagValueItem flag in predefinedFlags)
+            {
+                string name = flag.Name;
+                if (string.CompareOrdinal(text, index, name, 0, name.Length) == 0 && name.Length > resultLength)
+                {
+                    result = flag;
+                    resultLength = name.Length;
+                }
+            }
+            return result;
+        }
+
+
+        /// <summary>
         /// Creates the ECI character.
         /// </summary>
+        /// <remarks>
+        /// The character depends on its number, therefore it is not listed in <see cref="PredefinedFlags"/>.
+        /// </remarks>
         /// <param name="eciAssignmentNumber"> The eci Assignment Number.</param>
         /// <returns> The <see cref="EciCharacterValueItem"/> object.</returns>
         public static EciCharacterValueItem CreateECICharacter(int eciAssignmentNumber)
@@ -146,9 +208,67 @@
             return new StructureAppendCharacter(symbolPosition, symbolCount);
         }
 
+
+        /// <summary>
+        /// Gets the predefined flags whose names occur in the text.
+        /// </summary>
+        /// <param name="text"> The text.</param>
+        /// <returns> The flags in order of occurrence; a repeated flag is repeated here too.</returns>
+        public static NonDataFlagValueItem[] GetFlags(string text)
+        {
+            List<NonDataFlagValueItem> flags = new List<NonDataFlagValueItem>();
+            ReplaceFlagNames(text, delegate(NonDataFlagValueItem flag) { flags.Add(flag); return null; });
+            return flags.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the names of the predefined flags from the text.
+        /// </summary>
+        /// <param name="text"> The text.</param>
+        /// <returns> The text without flag names.</returns>
+        public static string RemoveFlagNames(string text)
+        {
+            return ReplaceFlagNames(text, delegate(NonDataFlagValueItem flag) { return null; });
+        }
+
+        /// <summary>
+        /// Replaces the names of the predefined flags in the text.
+        /// </summary>
+        /// <param name="text"> The text.</param>
+        /// <param name="replacement"> Returns the substitute for a flag; null removes the name.</param>
+        /// <returns> The text with substituted flag names.</returns>
+        /// <remarks>
+        /// Barcode data that happens to spell a flag name cannot be told from the flag.
+        /// </remarks>
+        public static string ReplaceFlagNames(string text, Converter<NonDataFlagValueItem, string> replacement)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (replacement == null)
+                throw new ArgumentNullException("replacement");
+            StringBuilder result = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                NonDataFlagValueItem flag = FindAt(text, index);
+                if (flag == null)
+                {
+                    result.Append(text[index]);
+                    index++;
+                }
+                else
+                {
+                    result.Append(replacement(flag));
+                    index += flag.Name.Length;
+                }
+            }
+            return result.ToString();
+        }
+
+
         /// <summary>
         /// These static instances are shared by every caller, so comparisons can use these same
-        /// objects.
+        /// objects; predefinedFlags lists these very instances.
         /// </summary>
         private static NonDataFlagValueItem fnc1 = new NonDataFlagValueItem(App.Strings.BlobTextReader.ReadText266());
         private static NonDataFlagValueItem fnc2 = new NonDataFlagValueItem(App.Strings.BlobTextReader.TextAt17222Len12());
@@ -162,7 +282,14 @@
         /// </summary>
         private static NonDataFlagValueItem readerProgramming = new NonDataFlagValueItem(App.Strings.BlobTextReader.TextAt15576Len40(), true);
         /// <summary>
-        /// Both macro characters stay null, so Macro05 and Macro06 always return null here.
+        /// Static fields are initialized in textual order, so this list must stay below the flags
+        /// it holds.
+        /// </summary>
+        private static ReadOnlyCollection<NonDataFlagValueItem> predefinedFlags = new ReadOnlyCollection<NonDataFlagValueItem>(
+            new NonDataFlagValueItem[] { fnc1, fnc2, fnc3, fnc4, linkageFlag, eanUccLinkageFlag, readerProgramming });
+        /// <summary>
+        /// Both macro characters stay null, so Macro05 and Macro06 always return null here and
+        /// predefinedFlags leaves them out.
         /// </summary>
         private static MacroCharacter macro05 = null;
         private static MacroCharacter macro06 = null;
